The program maintenance page only reports errors when saving an edited row. If adding a line or confirming a delete fails, for example because the database refuses to remove a program that is still in use, the exception is not caught. The user loses the page instead of getting a message. A save with an empty or blank program name is accepted and stored as is. Add and delete failures should appear in the page's error label, as save failures already do. A blank program name should be refused with a message, and the row should stay open for editing.

The page keeps the programs of the session's project in a DataList. It switches rows between display, edit and delete-confirm modes by setting SelectedIndex and EditItemIndex and then binding again. Exactly one path guards against failure today. In UpdateProgram, the save and the reload sit in a try block, and the catch puts ex.Message into lblErrMsg and makes it visible. The list is not rebound in that case, so the row stays in edit mode with what the user typed. Page_Load hides the label before its postback check, so a message lasts for one response only. That design is sound, but only one of the three write actions uses it.

btnAddLine_Click calls prg.AddProgram with no protection. DeleteProgram calls prg.DeleteProgram with no protection either. Any exception from those calls goes up through the page, and the user sees the framework's error page instead of the list. Delete is the likelier one to fail in practice. Programs are probably referenced by bug records, so a delete can be refused by the store, and today that refusal ends the user's session on the page. The user never learns why.

The save path has the opposite gap. UpdateProgram copies txtPrgName.Text into the row without looking at it, so a name of "" or "   " is saved. Adding a line always inserts the placeholder name, so a row only gets a blank name when someone clears it while editing. Once saved, the program shows up as an empty entry that cannot be told apart from its neighbours.

One option is to wrap every handler in the same try/catch, including the plain reloads in EditProgram, CancelEdit and DelKakunin. I am not doing that. The task is about the actions that change data, where a failure is expected and the user needs to know what happened. Catching failures of a plain list fetch would only hide a broken connection behind a label on a page that can no longer show its list.

Within the add handler, I put only the insert inside the try, not the reload that follows. If the whole method were wrapped, a failure while fetching the list after a successful AddProgram would report "the add failed" even though the program now exists. With the try around the NewRow, the column assignments and AddProgram, the catch means the insert itself did not go through. The handler then shows the message and returns before touching EditItemIndex or rebinding. The list keeps the rows it had in ViewState, which is the right picture after a failed insert. The stray assignment of dlstProgram.Items.Count to EditItemIndex, which the later assignment overwrites anyway, stays after the try block as it is.

The delete handler gets the same treatment. The cast of DataKeys[e.Item.ItemIndex] stays outside, and only prg.DeleteProgram goes into the try. On failure the handler shows the message and returns without rebinding. The row therefore keeps the delete-confirm template it got from DelKakunin, and the user can press DelCancel, which goes to CancelEdit as before, or try DelOK again. On success, the reload and the reset of SelectedIndex and EditItemIndex run exactly as now.

For the add and delete messages, I put a short Japanese sentence before the exception text, matching the language of the page's placeholders. The messages read "プログラムの追加に失敗しました。" and "プログラムの削除に失敗しました。" followed by ex.Message. The label is shared by all actions, and a bare provider message often does not say which action failed. The save catch keeps its bare ex.Message, so the text it shows today does not change.

The blank-name check goes in UpdateProgram after the two FindControl calls and before the try. It tests txtPrgName.Text.Trim().Length == 0, so a name made only of spaces counts as empty. The framework's Trim probably also strips the full-width space, since that character counts as white space. When the check fails, the handler shows a fixed message held in a private constant, "プログラム名を入力してください。", and returns. It does not call prg.UpdateProgram and does not rebind. As with a failed save, the row stays in edit mode with the user's input, so the user can type a name or cancel.

I deliberately do not trim the name before storing it. Trimming would change what gets saved for names like " abc ", which nobody asked for. The only change to stored data is that blank names are no longer stored. The memo is not checked at all, because an empty description is a legitimate value and the add path itself only fills it with a placeholder.

Four places now set the label, so I add a small private ShowError helper that sets lblErrMsg.Text and makes it visible. The save catch uses it too, with the same text it shows today. The one-response lifetime of the message stays as it is, because Page_Load still hides the label on every request.

The header comment says EditOK saves the name and memo by program ID. That is no longer true without qualification, so I amend it. It will say that a blank name is refused and the row stays in edit mode, and that add and delete failures are reported in the error label without rebinding. The comment in the UpdateProgram catch stays accurate, and the comment above the delete call stays accurate.

Take a row in edit mode where the user clears the name and presses the EditOK button. Today, UpdateProgram builds a row with Name "", saves it, reloads and closes edit mode, so the program now shows with no name. With the change, the check sees a length of 0 and the label reads "プログラム名を入力してください。". No save happens, and the same row is still open with the empty box and the user's memo text. Entering "   " gives the same result, because the trimmed length is also 0.

Now take a delete where prg.DeleteProgram throws an exception with some message M. Today the exception leaves DeleteProgram, goes through the ItemCommand handler and produces the error page. With the change, the label shows "プログラムの削除に失敗しました。" followed by M. The list still shows the same rows, and the chosen row is still in confirmation mode. A failing AddProgram behaves the same way with the add prefix, and no row is opened for editing.

A test of this page should pin down the following. A save with a blank or space-only name leaves the stored program unchanged and shows the required-name message. A save with a normal name still closes edit mode. A failed delete leaves the page in a normal state with the delete message in the label. The existing page fetch goes through the secret area, where the tests already load this page as an administrator, so these cases can be driven from there with postbacks. The message on the next request should be gone, which confirms that Page_Load still clears it.

@@ -4,7 +4,9 @@
  * SelectedIndex and EditItemIndex, fetches the list again and rebinds, because binding happens
  * only on the first load and in these handlers. Adding a line inserts a program with placeholder
  * name and description, then opens the new last row for editing. EditOK saves the name and memo by
- * program ID, and DelOK deletes by project and program ID.
+ * program ID, and DelOK deletes by project and program ID. A blank program name is refused and the
+ * row stays in edit mode; a failed add or delete is reported in the error label and the list is
+ * left as it was, without rebinding.
  */
 namespace JalveRel.BugManagerSite
 {
@@ -28,6 +30,9 @@
 		protected System.Web.UI.WebControls.Panel pnlForm;
 		protected System.Web.UI.WebControls.DataList dlstProgram;
 		protected System.Web.UI.WebControls.Label lblErrMsg;
+
+		// Shown when a row is saved with an empty or blank program name.
+		private const string MsgNameRequired = "プログラム名を入力してください。";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -72,11 +77,23 @@
         private void btnAddLine_Click(Object sender, System.EventArgs e)
         {
             Program prg = new Program();
-            DataRow prgRow = prg.NewRow(); 
-            prgRow[PrgColIndex.ProjectID] = Int32.Parse(Session["ProjectID"].ToString());
-            prgRow[PrgColIndex.Name] = "プログラム名";
-            prgRow[PrgColIndex.Memo] = "プログラム説明";
-            prg.AddProgram(prgRow);
+            // Only the insert is guarded: a failure while reloading afterwards must not be reported
+            // as a failed add, since the program would already exist.
+            try
+            {
+                DataRow prgRow = prg.NewRow(); 
+                prgRow[PrgColIndex.ProjectID] = Int32.Parse(Session["ProjectID"].ToString());
+                prgRow[PrgColIndex.Name] = "プログラム名";
+                prgRow[PrgColIndex.Memo] = "プログラム説明";
+                prg.AddProgram(prgRow);
+            }
+            catch(Exception ex)
+            {
+                // The insert failed, so the list is not rebound and keeps its current rows and
+                // modes.
+                this.ShowError("プログラムの追加に失敗しました。" + ex.Message);
+                return;
+            }
             dlstProgram.EditItemIndex = dlstProgram.Items.Count ;
             // This listing takes an extra 0 argument, and the new program has to be its last row:
             // with 3 programs before the add, the table has 4 rows and row 3 is opened for
@@ -159,6 +176,14 @@
             // The text boxes are found by their template IDs inside the item being edited.
             TextBox txtPrgName = (TextBox)e.Item.FindControl("txtProgramName");
             TextBox txtPrgMemo = (TextBox)e.Item.FindControl("txtProgramMemo");
+            // A name made only of spaces counts as empty. Nothing is saved and the list is not
+            // rebound, so the row stays in edit mode with the user's input, as after a failed
+            // save. The name itself is stored as typed when it passes.
+            if(txtPrgName.Text.Trim().Length == 0)
+            {
+                this.ShowError(MsgNameRequired);
+                return;
+            }
             try
             {
                 Program prg = new Program();
@@ -180,8 +205,7 @@
             {
                 // On failure the list is not rebound, so the row stays in edit mode with the
                 // user's input.
-                lblErrMsg.Text = ex.Message;
-                lblErrMsg.Visible = true;
+                this.ShowError(ex.Message);
             }
         }
 
@@ -204,13 +228,33 @@
             Int32 prgId = (Int32)dlstProgram.DataKeys[e.Item.ItemIndex];
 
             // Deletion is keyed by project ID together with program ID.
-            prg.DeleteProgram( Int32.Parse(this.Session["ProjectID"].ToString()) , prgId);
+            try
+            {
+                prg.DeleteProgram( Int32.Parse(this.Session["ProjectID"].ToString()) , prgId);
+            }
+            catch(Exception ex)
+            {
+                // The list is not rebound, so the row keeps its delete confirmation and can be
+                // cancelled or confirmed again.
+                this.ShowError("プログラムの削除に失敗しました。" + ex.Message);
+                return;
+            }
 
             DataTable prgTbl = prg.GetProgramList( Int32.Parse(this.Session["ProjectID"].ToString()));
             this.dlstProgram.SelectedIndex = -1;
             this.dlstProgram.EditItemIndex = -1;
             this.dlstProgram.DataSource = prgTbl;
             this.dlstProgram.DataBind();
+        }
+
+        /// <summary>
+        /// Shows a message in the error label for this response only; Page_Load hides the label
+        /// again on the next request.
+        /// </summary>
+        private void ShowError(string msg)
+        {
+            lblErrMsg.Text = msg;
+            lblErrMsg.Visible = true;
         }
     }
 }
